Once an offline download starts there is no way to stop it. The bundle can be large, the HTTP client allows up to thirty minutes, and a user who clicked by mistake or is on a slow connection can only wait for it to finish or fail. Downloads should be cancellable. Cancelling should leave the disk exactly as a failed download does: an installed copy stays usable, and the state reports that the download was cancelled. A cancel that arrives after the downloaded bundle has been checked should not interrupt the folder swap. Timeouts and other errors should be reported as they are today.

Today `Download` sets `_isDownloading` with `Interlocked.Exchange`, sets the state to `Downloading(0, hadCopy)` and starts a task. That task ends in one of two ways. Either `DownloadAndInstall` returns a version and the state becomes `Ready`, or something throws and the state becomes `Failed(failure.Message, hadCopy)`. No token is passed anywhere. `Http.GetAsync`, `ReadAsStreamAsync`, the `ReadAsync`/`WriteAsync` loop in `Fetch`, and `GetStringAsync` in `FetchInfo` all run without a cancellation token. So once the flag is set, the only way out is the end of the stream or a failure. Because a second `Download` call is ignored while one runs, the user cannot even restart it.

I want a cancellation token source per download, a public `Cancel` that signals it, and the token passed through every awaited network and file call up to the point where the zip has been verified. The source lives in a field guarded by `_gate`, like `_state`. A fresh one is created in `Download` and stored before `Set(new OfflineState.Downloading(...))`. That way, if the UI reacts to the Downloading state by offering a cancel, the cancel reaches this download and not an earlier one. The field starts with a source that is never used, so it is never null and `Cancel` needs no null check. If `Cancel` runs when nothing is downloading, it cancels a source that no task is watching, which has no effect. I do not dispose the sources. They hold no timers, and not disposing them avoids a race where `Cancel` touches a disposed source.

Cancellation has to be told apart from the other ways an `OperationCanceledException` can appear. `HttpClient` reports its own timeout as a `TaskCanceledException`. If I caught every cancellation, a timeout would read as "cancelled". I therefore add a catch before the general one, filtered with `when (cancel.IsCancellationRequested)`. Only a real user cancel takes it. A timeout still falls through to `catch (Exception failure)`, with the same message and log as today.

For the resulting state I use `Failed("the download was cancelled", hadCopy)` instead of trying to restore the state from before the download. Restoring a saved state would throw away a bundle size that `CheckSite` applied with `WithSiteBundle` in the meantime. Re-reading the disk would reset the size to 0. `Failed` with `hadCopy` already means "the download did not complete, the old copy is still there". The UI probably handles it, since the failure path uses it. The files on disk after a cancel are the same as after a failure before the install: at most a `download.zip`, partial or complete, which the next `File.Create` overwrites.

The install step should not be cancellable. The folder comment promises that the site folder is either wholly old or wholly new. Extraction and the two `Directory.Move` calls are synchronous anyway. `ReadAsync` can also return 0 at the end of the stream just as a cancel arrives. So I add one `cancel.ThrowIfCancellationRequested()` right after `Fetch` returns and before hashing. That is the last point where a cancel takes effect. After it, a cancel has no effect: the download either installs to the end and the state becomes `Ready`, or a checksum or install failure makes it `Failed` as today.

`FetchInfo` is shared with `CheckSite`, so its new token parameter gets a `default` value. `CheckSite` keeps calling it with no argument and stays uncancellable, which is correct because it only fetches a small JSON file. `DownloadAndInstall` and `Fetch` are private, so their new parameters affect no other code. The session class calls `Download` and `CheckSite` and reads `State`. Those calls compile unchanged. A cancel button there still has to be wired to the new `Cancel`.

Take a download at 40 percent with an installed copy: `hadCopy` is true and the state is `Downloading(40, true)`. Today, pressing anything in the UI does nothing until the stream ends. With the new lines, `Cancel` signals the token and the pending `ReadAsync` throws `OperationCanceledException`. The filter sees `IsCancellationRequested` as true and the state becomes `Failed("the download was cancelled", true)`. The site folder and `version.txt` are untouched, and the session can keep serving the old copy. Now take a stalled server that exceeds the thirty-minute timeout with no cancel. The token was never signalled, so the filter is false and the state becomes `Failed(failure.Message, hadCopy)`, exactly as now.

A test should start a download against a slow or large bundle, call `Cancel`, and wait for `Failed`. It should assert that `KeptCopy` matches whether a copy existed and that the message says the download was cancelled. It should also check that the existing site still serves. A second test should call `Cancel` with no download running and then `Download`, and see it reach `Ready`. That shows the stale cancel does not leak into the next download.

@@ -35,6 +35,10 @@
     /// </summary>
     private int _isDownloading;
     private int _hasCheckedSite;
+    /// <summary>
+    /// Signals the running download to stop. Replaced by each Download and only touched under _gate.
+    /// </summary>
+    private CancellationTokenSource _cancel = new CancellationTokenSource();
 
     public OfflineCopy(string folder, Action<string> log)
     {
@@ -80,14 +84,25 @@
         // Read before the state becomes Downloading, so a later failure can report whether an
         // installed copy still exists.
         bool hadCopy = State.HasCopy;
+        // A fresh source per download, stored before the state says Downloading so that a Cancel
+        // prompted by that state reaches this download.
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        lock (_gate) _cancel = cancel;
         Set(new OfflineState.Downloading(0, hadCopy));
         Task.Run(async () =>
         {
             try
             {
-                string version = await DownloadAndInstall();
+                string version = await DownloadAndInstall(cancel.Token);
                 Set(new OfflineState.Ready(version, 0));
                 _log("offline copy " + version + " installed");
+            }
+            // Only a requested cancel lands here; an HttpClient timeout is a failure like any other.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // A cancel leaves the same files as a failure, so an installed copy stays usable.
+                Set(new OfflineState.Failed("the download was cancelled", hadCopy));
+                _log("offline download cancelled");
             }
             catch (Exception failure)
             {
@@ -97,6 +112,14 @@
             }
             finally { Interlocked.Exchange(ref _isDownloading, 0); }
         });
+    }
+
+    // Stops a running download before its install begins; the files on disk stay as they were and
+    // the state becomes Failed. Without a running download, or once the download is verified, it
+    // has no effect.
+    public void Cancel()
+    {
+        lock (_gate) _cancel.Cancel();
     }
 
     private OfflineState ReadDisk()
@@ -116,26 +139,29 @@
 
     private void Set(OfflineState state) { lock (_gate) _state = state; }
 
-    private async Task<BundleInfo> FetchInfo()
+    private async Task<BundleInfo> FetchInfo(CancellationToken cancel = default)
     {
         // The tick count makes each request URL different, so a cache cannot answer with an older
         // version.json.
-        string text = await Http.GetStringAsync(InfoUrl + "?t=" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        string text = await Http.GetStringAsync(InfoUrl + "?t=" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture), cancel);
         if (!BundleInfo.TryParse(text, out BundleInfo info))
             throw new InvalidDataException("the site's version.json could not be read");
         return info;
     }
 
-    private async Task<string> DownloadAndInstall()
-    {
-        BundleInfo info = await FetchInfo();
+    private async Task<string> DownloadAndInstall(CancellationToken cancel)
+    {
+        BundleInfo info = await FetchInfo(cancel);
 
         string zip = Path.Combine(_folder, "download.zip");
         string fresh = Path.Combine(_folder, "site-new");
         string old = Path.Combine(_folder, "site-old");
         Directory.CreateDirectory(_folder);
 
-        await Fetch(Offline.BundleAddress("https://guide-data.example", info), zip, info.Bytes);
+        await Fetch(Offline.BundleAddress("https://guide-data.example", info), zip, info.Bytes, cancel);
+        // The last point at which a cancel stops the download: from here the install runs to the
+        // end, so the folder is never left half swapped.
+        cancel.ThrowIfCancellationRequested();
 
         string sha = Sha256(zip);
         // Case-insensitive because Convert.ToHexString produces uppercase while the published
@@ -163,9 +189,9 @@
         return info.Version;
     }
 
-    private async Task Fetch(string url, string path, long expectedBytes)
-    {
-        using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+    private async Task Fetch(string url, string path, long expectedBytes, CancellationToken cancel)
+    {
+        using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
         response.EnsureSuccessStatusCode();
         // The response's Content-Length is preferred, and the size from version.json is used when
         // the header is missing.
@@ -174,12 +200,12 @@
         byte[] buffer = new byte[64 * 1024];
         long done = 0;
         int shownPercent = 0;
-        await using Stream source = await response.Content.ReadAsStreamAsync();
+        await using Stream source = await response.Content.ReadAsStreamAsync(cancel);
         await using FileStream target = File.Create(path);
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read));
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancel);
             done += read;
             int percent = Offline.Percent(done, total);
             // State is replaced only when the value from Offline.Percent changes, not after every
